PhotosListView cannot be sent to a photo by its Id: setting CurrentPhotoId leaves CurrentIndex on the old item, so the next and previous checks answer for the wrong photo. Callers need one operation that keeps both in step and says whether the photo was found.

CurrentIndex is a plain public field, and the comment on it admits the gap: IsHaveNext and IsHavePrevious read it, yet setting CurrentPhotoId does not update it. Code that knows only an Id therefore has to search Items itself and write both members. If it forgets the index, the view describes two different photos at once. Pages do rely on these answers, since one of them sets the visibility of its left button from IsHavePrevious.

I want a separate method, MoveToPhoto, rather than a CurrentPhotoId setter that also moves the index. Existing code probably assigns the Id and the index separately, in its own order, and a setter that searched Items would change what that code gets. Bindings would not go through the setter either, so the two could still drift apart. With a new method, present callers keep what they have. I only extend the comment on CurrentIndex so that it points to the operation that sets both.

Take items with Ids "a", "b" and "c" and CurrentIndex 0. Today, assigning "c" to CurrentPhotoId leaves the index at 0, so the next and previous checks still answer for "a". MoveToPhoto("c") sets the index to 2, then the Id to "c", and returns true. The order matters because assigning the Id raises IndexChanged, and a handler should already find the new index. MoveToPhoto("x") returns false before either assignment, so index and Id stay as they were and no event fires.

A null or empty Id is refused, because IsNotEmpty already treats a first item without an Id as no real photo, and matching such an entry would be meaningless. When two items share an Id, the first one wins. Tests should pin down the found, missing and empty cases, and that an IndexChanged handler reads the new index. Whether the platform renderer visibly scrolls in response still has to be checked; this method only settles the view's own state.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Plain field, not bindable, so changing it raises no event; IsHaveNext and IsHavePrevious
-        /// read it, and setting CurrentPhotoId does not update it.
+        /// read it, and setting CurrentPhotoId does not update it. MoveToPhoto sets both together.
         /// </summary>
         public int CurrentIndex;
 
@@ -189,6 +189,27 @@
         public bool IsNotEmpty => this.Items.Count() > 0 && !string.IsNullOrEmpty(this.Items.First().Id);
 
         /// <summary>
+        /// Points CurrentIndex and CurrentPhotoId at the first item with the given Id and returns
+        /// true. For an empty or unknown Id it changes nothing, raises nothing and returns false.
+        /// </summary>
+        public bool MoveToPhoto(string photoId)
+        {
+            var index = string.IsNullOrEmpty(photoId)
+                ? -1
+                : this.Items.ToList().FindIndex(item => item.Id == photoId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The index goes first: assigning CurrentPhotoId raises IndexChanged.
+            this.CurrentIndex = index;
+            this.CurrentPhotoId = photoId;
+            return true;
+        }
+
+        /// <summary>
         /// Raises ScrollNext with a null sender, unlike the Notify methods, which pass this view.
         /// </summary>
         public void FireScrollNext()
